When a contour class is picked for a slope map, the elevation field box gets a fresh list of names, but its value is never set. The user must always choose by hand, and a name from an earlier class can stay behind. The box should suggest the class's own elevation field, keep a current choice that still applies, and otherwise be empty.

The handler for the contour class button walks the fields of the chosen class and adds each name to the items of buttonEditGCFld. Then it disposes the field set and the dialog. Its comment says that names left from an earlier choice do not linger, but that only holds for the drop-down list. Nothing here touches the text of the box, which is a separate value from the items. On a first pick the box therefore stays blank, and on a second pick it can still show a field of the previous class.

That matters because the displayed name is what the user is really choosing, and the slope computation probably receives it as it stands. A leftover name that the new class lacks would look like a valid choice. The information for a good suggestion is already at hand, since the field set is open at that moment. I make the suggestion just before flds.Dispose(), while the names can still be read. Simply blanking the text would cure the stale value, but it would still leave a manual step when the class has an obvious 高程 field. It would also discard a good choice when the same class is picked again.

The order of preference is the design decision. A name already in the box wins if the new class has that field, so re-picking a class or moving between classes with the same layout does not undo the user's decision. Next comes a field named exactly 高程, wherever it sits in the class. Failing that, the first field whose name contains 高程 is taken, and if there is none the box is emptied. I do not guess from abbreviations or field types, because a wrong suggestion is worse than a blank box. A partial match can still be wrong, for instance 高程点编号, but it appears in the box and the user can pick another name from the full list.

Take a class with the fields ID, 高程点编号 and 高程, and an empty box. Today the three names are listed and the box stays empty; with the change it shows 高程, because the exact name beats the earlier partial one. Now suppose the box holds 标高 and the user switches to a class with ID and 高程值. Today 标高 remains although that class has no such field; afterwards the box shows 高程值. If the second class has only ID and 长度, the box becomes empty.

Tests should pin down those three cases, plus a current name that survives because the new class also has it. The screen tests open FrmCreatePDT through OpenScreen, and the constructor they rely on needs no change, as the choice lives in a private method called from this one handler. The handler's comment has to be corrected as well, so that it describes the value of the box and not only its list.

@@ -341,8 +341,36 @@
             openDlg.Dispose();
         }
         /// <summary>
+        /// Chooses the field name to show for a newly picked contour class. The current name is
+        /// kept if the class has that field. Otherwise a field named exactly 高程 is preferred,
+        /// then the first one whose name contains 高程. The result is empty if none fits.
+        /// </summary>
+        private string SuggestElevationField(Fields flds, string strCurrent)
+        {
+            if (!string.IsNullOrEmpty(strCurrent) && flds.IndexOf(strCurrent) >= 0)
+            {
+                return strCurrent;
+            }
+            string strPartial = string.Empty;
+            int cnt = flds.Count;
+            for (int i = 0; i < cnt; i++)
+            {
+                string strName = flds.GetItem(i).FieldName;
+                if (strName == "高程")
+                {
+                    return strName;
+                }
+                if (string.IsNullOrEmpty(strPartial) && strName.Contains("高程"))
+                {
+                    strPartial = strName;
+                }
+            }
+            return strPartial;
+        }
+        /// <summary>
         /// After a contour class is picked, the field combo is cleared and refilled with that
-        /// class's field names. This way names left from an earlier choice do not linger.
+        /// class's field names. Its text is then set to the suggested elevation field, or emptied,
+        /// so that no name from an earlier class lingers in the list or in the box.
         /// </summary>
         private void buttonEditDGX_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -362,6 +390,8 @@
                     Field fld = flds.GetItem(i);
                     buttonEditGCFld.Properties.Items.Add(fld.FieldName);
                 }
+                // The suggestion reads the field names, so it is made before the set is disposed.
+                buttonEditGCFld.Text = SuggestElevationField(flds, buttonEditGCFld.Text);
                 flds.Dispose();
             }
             openDlg.Dispose();
